The tower-placement tutorial mixes up its pages when the player drops a tower before reading every greeting page. The success message appears on top of the page still open. Closing it then shows the next greeting page, so the player reads instructions after being told the task is done. Closing the success message also counts as turning a page.

Wanted: the greeting pages always play in order. A tower dropped during wave 0 while pages remain is remembered. The success message and wave release come once the last page closes. Closing the success message never shows another page.

The tutorial runs on four events. When a general dialog closes, EvEndMessageShow raises m_nInitTutPage and shows the next entry of _ThingsToDo while the index is still inside the array. When a tower is dropped, EvDropTower checks m_bWaitForTowerDrop and that WaveManager.instance.CurrWaveIndex is 0. If both hold, it shows _ToDoSuccess as a TASK_COMPLETED dialog, lets wave 0 emit, and clears the flag. The two handlers know nothing of each other. The success dialog is just another dialog, and closing it moves the page index.

The comment in EvEndMessageShow admits that the success close advances the index. That is only harmless if the drop always comes after the last page. Nothing makes sure of that. EvDropTower checks the wave index and the flag, never the page index, and wave 0 stays at index 0 for the whole greeting because the greeting is what holds it. A player who drops a tower while page 1 of 3 is open gets the success message at once. Closing that message raises the index from 1 to 2 and shows page 2 after the task is already marked done. Showing the success dialog probably replaces page 1 on screen, so page 1 is never read to the end either.

Take a greeting of three pages. With the present lines: page 0 shows, the player closes it, m_nInitTutPage becomes 1 and page 1 shows. The player drops a tower, and the success dialog shows with wave 0 released and m_bWaitForTowerDrop false. The player closes the success dialog, m_nInitTutPage becomes 2 and page 2 appears. The monsters are already coming. With the new lines the drop is only remembered and the wave stays held. Closing page 1 shows page 2. Closing page 2 brings the index to 3, equal to the length, so the remembered drop is answered there: the success dialog shows and wave 0 is released. Closing the success dialog changes nothing and the index stays at 3.

If the player waits and drops the tower after the last page has closed, the index is already 3. The drop shows success and releases the wave at once, as it does today. The only difference is at the end. Today closing the success dialog pushes the index to 4, which shows nothing. Now that close is used up by the success dialog and the index stays put.

I see two other fixes the code suggests, and both are worse. One is to ignore drops during the greeting by adding a page check to the condition in EvDropTower. But the player has really placed a tower. If that drop is dropped on the floor, wave 0 stays held until a second tower is placed, and nothing tells the player to do that. The other is to cut the greeting short on a drop. That throws away pages the level designer wrote. Remembering the drop keeps both the pages and the player's action.

Closing the success dialog must not count as a page, and I need a way to know when it closes. A second private flag, set right after the success dialog is shown, does this. When EvEndMessageShow sees that flag, it clears it and returns before touching the index. I set the flag after the ShowDialogGeneral call, not before. If showing a dialog fires the close event of the previous one synchronously, that close should still be treated as a page close and not used up as the success close. In both paths no greeting page is open when success is shown, so this order costs nothing.

I also stop the index from growing once it has reached the length of _ThingsToDo. Any close after that returns early. This keeps "the index equals the length" a steady sign that the greeting is over. EvDropTower reads that sign to choose between answering at once and remembering the drop.

The success path now runs from two places: straight from EvDropTower, and from EvEndMessageShow when the last page closes with a drop remembered. So I move it into one private method. That method keeps the current order, success dialog first and then WaitEmitingMonsters(0,false). It clears m_bWaitForTowerDrop and the pending drop, then marks the success dialog as open. The release stays once per run because m_bWaitForTowerDrop is still the gate in EvDropTower, and the pending flag can only be set while that gate is open.

RestartStage already rewinds the timers, the page index and m_bWaitForTowerDrop, then shows page 0 again. It must also clear the two new flags. Otherwise a drop remembered before the restart would release the wave at the end of the new greeting, with no drop in the new run. And a success close left pending would swallow the close of the new page 0, stopping the greeting at its first page. Both flags start false, so the first run behaves the same with or without a restart.

Some edge cases. A drop that comes before the camera zoom-out finishes finds the index at 0 and is remembered. It is answered after the greeting that EvCameraZoomOutEnd starts. Drops after wave 0 fail the CurrWaveIndex check and still change nothing. A remembered drop stays valid because wave 0 is held until it is answered. A second drop while one is remembered just sets the same flag again. If _ThingsToDo has one page, closing page 0 ends the greeting at once and answers any remembered drop, which is the same moment the present code would have answered a drop made after that close.

The file header and the comment in EvEndMessageShow both describe the old behaviour. The header says the drop itself shows the success message. The handler comment says the success close advances the index. I rewrite both to say that drops during the greeting are held until the last page closes and that the success close is not a page. A caller will notice one thing: after an early drop, wave 0 is now released when the last page closes, not at the moment of the drop. The TutorialData setup that scenes assign to _TutorialData is untouched.

A test should pin down these cases with three pages. First, a drop while page 1 is open shows no success dialog and keeps wave 0 held. Closing pages 1 and 2 then shows success once and releases the wave. Closing success shows no page. Second, a drop after the last close releases the wave at once. Third, a restart after a remembered drop needs a fresh drop before the wave is released.

@@ -1,8 +1,10 @@
 /*
- * Drives a tower-placement tutorial from game events. Greeting pages advance each time a dialog
- * closes, and wave 0 is held until the player drops a tower during wave 0. That drop shows the
- * success message and releases the wave. The flag limits the release to once per run, and
- * RestartStage rewinds both the flag and the page index. Handlers go onto static events in Awake
+ * Drives a tower-placement tutorial from game events. Greeting pages advance each time one of them
+ * closes, and wave 0 is held until the player drops a tower during wave 0. Once the last page has
+ * closed, that drop shows the success message and releases the wave; a drop made while pages are
+ * still being read is remembered and answered when the last page closes. Closing the success
+ * message does not count as a page. The flag limits the release to once per run, and
+ * RestartStage rewinds the flags and the page index. Handlers go onto static events in Awake
  * and must come off in OnDestroy.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
 	/// Stays true until the first tower drop during wave 0.
 	/// </summary>
 	private bool m_bWaitForTowerDrop = true;
+	/// <summary>
+	/// Set when the tower was dropped during wave 0 before the last greeting page closed.
+	/// </summary>
+	private bool m_bTowerDropPending = false;
+	/// <summary>
+	/// Set while the success message is open, so its close is not taken for a page close.
+	/// </summary>
+	private bool m_bSuccessShowing = false;
 	#endregion
 
 	#region main MonoBehaviour functions
@@ -64,6 +74,8 @@
 
 		m_nInitTutPage = 0;		
 		m_bWaitForTowerDrop = true;
+		m_bTowerDropPending = false;
+		m_bSuccessShowing = false;
 
 		WaveManager.instance.WaitEmitingMonsters(0,true);
 		GUICamera.instance.ShowDialogGeneral(true,_TutorialData[0]._ThingsToDo[0],DialogGeneral.EMessageType.MESSAGE);
@@ -82,24 +94,55 @@
 
 	public void EvEndMessageShow()
 	{
-		// The index also advances when the success message closes. Past the last page nothing more
-		// is shown.
+		// Closing the success message is not a page close and shows nothing more.
+		if(m_bSuccessShowing)
+		{
+			m_bSuccessShowing = false;
+			return;
+		}
+
+		// Once the last page has closed the index stays at the page count.
+		if(m_nInitTutPage >= _TutorialData[0]._ThingsToDo.Length)
+		{
+			return;
+		}
+
 		m_nInitTutPage ++;
 		if(m_nInitTutPage < _TutorialData[0]._ThingsToDo.Length)
 		{
 			GUICamera.instance.ShowDialogGeneral(true,_TutorialData[0]._ThingsToDo[m_nInitTutPage],DialogGeneral.EMessageType.MESSAGE);
 		}
+		else if(m_bTowerDropPending)
+		{
+			// The tower was dropped while the pages were being read; answer it now.
+			ShowSuccessAndReleaseWave();
+		}
 	}
 	
 	public void EvDropTower(Tower coTower)
 	{
-		// Drops after wave 0, or a second drop, change nothing.
+		// Drops after wave 0, or a second drop, change nothing. A drop while greeting pages remain
+		// is remembered until the last page closes.
 		if(m_bWaitForTowerDrop && WaveManager.instance.CurrWaveIndex == 0)
 		{
-			GUICamera.instance.ShowDialogGeneral(true,_TutorialData[0]._ToDoSuccess,DialogGeneral.EMessageType.TASK_COMPLETED);
-			WaveManager.instance.WaitEmitingMonsters(0,false);
-			m_bWaitForTowerDrop = false;
+			if(m_nInitTutPage >= _TutorialData[0]._ThingsToDo.Length)
+			{
+				ShowSuccessAndReleaseWave();
+			}
+			else
+			{
+				m_bTowerDropPending = true;
+			}
 		}
+	}
+	
+	private void ShowSuccessAndReleaseWave()
+	{
+		GUICamera.instance.ShowDialogGeneral(true,_TutorialData[0]._ToDoSuccess,DialogGeneral.EMessageType.TASK_COMPLETED);
+		WaveManager.instance.WaitEmitingMonsters(0,false);
+		m_bWaitForTowerDrop = false;
+		m_bTowerDropPending = false;
+		m_bSuccessShowing = true;
 	}
 	
 	public void OnDestroy()
